Building the injury comment repeats nearly the same statement for each of the three severities, and each copy spells out the lookup of the injured player again, including the conversion from a shirt number of 1-5 to a list position. Handling the end of the action does that lookup a further time. A fix to the wording or to the lookup has to be made in several places and is easy to miss in one. Each rule should be stated once. The comments drawn for each severity, the player named and the random draws must stay exactly as they are.

The comment for an injury is built in a switch on `_GraviteBlessure`. Its three branches are the same long statement: draw a number, fetch the text under "COMMENT_" plus that number, and replace "#" with the player's name. Only the two bounds of the draw differ: 800 and 803 for severity 0, 804 and 807 for severity 1, 808 and 811 for severity 2. Everything else in those lines is copied, so the one real difference is hard to pick out.

The second repetition is the path to the player, `Parent.Equipes[RangEquipeDuJoueurQuiSeBlesse].Joueurs[JoueurQuiSeBlesse - 1]`. It stands in each of the three branches and once more in `FaireFinAction`, where the player is fetched before the roll. The `- 1` matters: it turns a player number that starts at 1 into a list index that starts at 0. If one of the four copies lost it, the comment could name a different player from the one who takes the injury, and nothing would fail loudly.

The bounds follow a plain rule. Each severity starts 4 above the previous one and offers 3 texts, because the upper bound of `Next` is excluded. The first number is therefore 800 plus the severity times 4, and the upper bound is that number plus 3. I put the three figures in named private constants next to the severity field, since a bare 4 and a bare 3 in one formula would invite the question of why they are not equal. The answer is that 803 and 807 sit between the ranges and are never drawn, and that has to remain so.

For the player, a small private method that returns him from the team rank and the number is enough. I considered keeping the player in a field once `FaireFinAction` has found him, but `GetCommentaire` would then depend on having been called after that point, and a later change to `JoueurQuiSeBlesse` or the team rank would leave the field stale. Looking him up on demand keeps what happens now, where every use reads the current properties. I also considered keeping the switch just to choose the starting number, but with a regular spacing that is three branches doing a multiplication.

Take severity 1 with `RangEquipeDuJoueurQuiSeBlesse` at 1 and `JoueurQuiSeBlesse` at 3. Today the second branch calls `Next(804, 807)`, so the key is COMMENT_804, COMMENT_805 or COMMENT_806, and the name comes from `Equipes[1].Joueurs[2]`. With the formula, the first number is 800 + 1 * 4 = 804 and the upper bound is 807, so the call to `Next` receives the same arguments, and the lookup method returns the same element. For severity 2 the start is 808 and the bound 811, again as now.

The random source deserves care, because an extra draw or a different range would shift whatever is drawn afterwards from `Parent.Aleatoire`. There is still exactly one call per comment with the same two arguments, and it still happens before the text is fetched and before the player is looked up. The sequence of draws is therefore untouched for a given starting state.

One theoretical difference remains. With a severity other than 0, 1 or 2, the switch leaves the message empty, whereas the formula would go on to a number such as 812. The field is private and its own comment documents only those three values, so I do not add a guard for a case that the class does not produce. Its initial value of 0 gives the 800 range, just as the first branch does.

A test should fix the severity and check the key range at both ends: 800 and 802, 804 and 806, 808 and 810, with 803 and 807 never appearing. It should also check that players number 1 and number 5 of each team are the ones named, which pins the index conversion. Nothing public changes, so code that creates the action or sets its properties has nothing to adapt.

@@ -24,6 +24,21 @@
         /// </summary>
         private byte _GraviteBlessure = 0;
 
+        /// <summary>
+        /// Numéro du premier commentaire de blessure (gravité 0)
+        /// </summary>
+        private const int PREMIER_COMMENTAIRE = 800;
+
+        /// <summary>
+        /// Ecart entre les premiers commentaires de deux gravités successives
+        /// </summary>
+        private const int ECART_ENTRE_GRAVITES = 4;
+
+        /// <summary>
+        /// Nombre de commentaires possibles pour chaque gravité
+        /// </summary>
+        private const int NB_COMMENTAIRES_PAR_GRAVITE = 3;
+
 
         /// <summary>
         /// Constructeur
@@ -31,6 +46,15 @@
         /// <param name="isTermine">Indicateur si l'action est traitée</param>
         /// <param name="_parent">MatchJoue associée</param>
         public Blessure(bool isTermine, Joue.MatchJoue _parent) : base(isTermine, _parent) { }
+
+        /// <summary>
+        /// Retrouve le joueur qui se blesse à partir de son équipe et de son numéro (1-5)
+        /// </summary>
+        /// <returns>Joueur qui se blesse</returns>
+        private Joue.JoueurMatchJoue TrouverLeJoueurQuiSeBlesse()
+        {
+            return Parent.Equipes[RangEquipeDuJoueurQuiSeBlesse].Joueurs[JoueurQuiSeBlesse - 1];
+        }
 
         /// <summary>
         /// Fait les actions de fin d'une action
@@ -47,7 +71,7 @@
                 Monitoring.Info("Blessure", "matchs");
 
                 // on recherche le joueur. 
-                LibMETIER.Matchs.Joue.JoueurMatchJoue joueurQuiSeBlesse = Parent.Equipes[RangEquipeDuJoueurQuiSeBlesse].Joueurs[JoueurQuiSeBlesse - 1];
+                LibMETIER.Matchs.Joue.JoueurMatchJoue joueurQuiSeBlesse = TrouverLeJoueurQuiSeBlesse();
 
                 // Le joueur a une probabilité de se blesser, si il est très fatigué, les probas sont augmentées
                 int percentBlessure = Parent.Aleatoire.Next(0, 100 + 1);
@@ -101,21 +125,11 @@
         /// <returns>Commentaire de l'action</returns>
         protected override Matchs.Joue.Commentaire GetCommentaire()
         {
-            string msg = string.Empty;
-            switch (_GraviteBlessure)
-            {
-                case 0:
-                    // Each severity draws one of three text keys, since the upper bound is
-                    // excluded; "#" in the text is replaced by the player's name.
-                    msg = LibLOCA.Localisation.GetStringFromResources("COMMENT_" + Parent.Aleatoire.Next(800, 803)).Replace("#", Parent.Equipes[RangEquipeDuJoueurQuiSeBlesse].Joueurs[JoueurQuiSeBlesse - 1].ObjetJoueur.EtatCivil.Joueur_nom);
-                    break;
-                case 1:
-                    msg = LibLOCA.Localisation.GetStringFromResources("COMMENT_" + Parent.Aleatoire.Next(804, 807)).Replace("#", Parent.Equipes[RangEquipeDuJoueurQuiSeBlesse].Joueurs[JoueurQuiSeBlesse - 1].ObjetJoueur.EtatCivil.Joueur_nom);
-                    break;
-                case 2:
-                    msg = LibLOCA.Localisation.GetStringFromResources("COMMENT_" + Parent.Aleatoire.Next(808, 811)).Replace("#", Parent.Equipes[RangEquipeDuJoueurQuiSeBlesse].Joueurs[JoueurQuiSeBlesse - 1].ObjetJoueur.EtatCivil.Joueur_nom);
-                    break;
-            }
+            // Each severity draws one of three text keys, since the upper bound is
+            // excluded; "#" in the text is replaced by the player's name.
+            int premierCommentaire = PREMIER_COMMENTAIRE + _GraviteBlessure * ECART_ENTRE_GRAVITES;
+            int numeroCommentaire = Parent.Aleatoire.Next(premierCommentaire, premierCommentaire + NB_COMMENTAIRES_PAR_GRAVITE);
+            string msg = LibLOCA.Localisation.GetStringFromResources("COMMENT_" + numeroCommentaire).Replace("#", TrouverLeJoueurQuiSeBlesse().ObjetJoueur.EtatCivil.Joueur_nom);
 
             return new Joue.Commentaire(Parent.BallonDuMatch.GetEnCours(), RangEquipeDuJoueurQuiSeBlesse, Parent.Score.TempsEcoule, msg);
         }
